Setting up several receive channels alike takes one SCPI command per setting per channel, and checking the result takes just as many queries, because the PM subsystem handles one property at a time. That is slow and makes it easy to forget a setting. Offer MEASure:POWer:CHANnel{0}:COPY {1}, which gives a channel the RF frequency, frequency offset, EIP and length of another while leaving its own connector mapping and on/off state alone. Also offer MEASure:POWer:CHANnel{0}:SETTings?, which returns all six settings in one reply that reads the same under any locale. Existing commands keep their behaviour.

The class comment states the present design plainly: each channel method fetches a channel with GetRxChannel(channel), then gets or sets one property or runs Measure. RfFrequencyQuery is typical, since it returns the Frequency of one channel and nothing else. That is fine for adjusting a single value, but a script that wants channel 2 set up like channel 1 has to know every setting, read each one and write each one back. If it leaves one out, nothing in this class points that out.

I want two operations that work on a channel's setup as a whole: one that copies it from another channel, and one that reports it. Both can be built entirely from the channel properties. The class comment says the class keeps almost no state and that every setting lives in the model, so I rule out a stored profile or a remembered template here. Copying directly between two channels needs no memory at all, and a report read straight from the channel cannot go stale.

Another route would be a single command that takes all values in one argument, mirroring the reply of the query. That would need parsing, with its own rules for missing or malformed fields, and I do not know how the SCPI layer treats commas inside a parameter. A copy command needs only two channel numbers, which fits the {0} and {1} placeholders that the class comment describes. The second placeholder then means a source channel rather than a value, so that comment has to say so, and it also has to stop claiming that every channel method touches one property.

Not everything should be copied. The connector mapping says where a channel listens, and the on/off state says whether it is in use. Copying them could point two channels at the same connector or switch one on as a side effect. So CopyCmd transfers Frequency, FrequencyOffset, Power and Length, and leaves Connector and Enabled as they are on the target. SettingsQuery does report those two, because someone checking a channel wants the complete picture.

Take channel 1 with RF frequency 3.5e9, offset 1250.5, EIP -20, length 10, connector value 2, and switched on. Today RfFrequencyQuery(1) gives 3.5e9, and the other five values need a query each. With the new query, SettingsQuery(1) gives "2,3500000000,1250.5,-20,10,1". After CopyCmd(2, 1), a channel 2 that is on connector value 3 and switched off answers "3,3500000000,1250.5,-20,10,0", so the four measurement settings match and its own mapping and state survive.

Formatting needs care because the reply is separated by commas. Under a culture with a decimal comma, 1250.5 would come out as "1250,5" and the reply would appear to have seven fields. I therefore format with CultureInfo.InvariantCulture, which brings in System.Globalization, and use the R specifier so that doubles can be read back without loss. The state is written as 1 or 0, which is probably how the SCPI layer renders a bool as well, though that is worth checking.

CopyCmd fetches both channels before it writes anything, so if GetRxChannel throws for an unknown number, the target is still untouched. Copying a channel onto itself just assigns its own values again. If a setter rejects a value halfway through, the earlier ones stay written, which is the same outcome as sending the commands one by one. The container hands this class out as IPMSubsystem, with ScpiErrorManagement intercepting it. Callers that hold the interface therefore need the two members declared there, and the command tree probably needs matching entries; both have to be checked before the commands answer over SCPI.

A test should give two channels different values for all six properties, run CopyCmd, and check that the four copied ones match while Connector and Enabled on the target, and everything on the source, are unchanged. Another should pin the exact SettingsQuery text, including field order, with a fractional offset and the current culture set to one that uses a decimal comma.

@@ -1,9 +1,10 @@
 /*
  * Turns SCPI power measurement commands into reads and writes on receive channels held by a
- * PmModel. Each channel method fetches the channel with GetRxChannel(channel), then gets or sets
- * one property or runs Measure. ScpiNodeMapping gives the SCPI form, with {0} for the channel
- * number and {1} for the value. The class keeps almost no state of its own, and every setting
- * lives in the model.
+ * PmModel. Most channel methods fetch the channel with GetRxChannel(channel), then get or set
+ * one property or run Measure; CopyCmd and SettingsQuery handle several properties at once.
+ * ScpiNodeMapping gives the SCPI form, with {0} for the channel number and {1} for the value, or
+ * for the source channel in CopyCmd. The class keeps almost no state of its own, and every
+ * setting lives in the model.
  */
 namespace Keysight.Uxm.Platform.Services.Instruments.SCPI.Implementation
 {
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Interfaces.SCPI;
 using Keysight.InstrumentServices.Common.Domain;
@@ -66,6 +68,25 @@
         return string.Join(",", this.model.GetChannels().Select(c => (RxChannelId)Utils.FromInternalIndex(c.Channel, 4)));
     }
 
+    /// <summary>
+    /// Copies the RF frequency, frequency offset, EIP and length of another channel.
+    /// </summary>
+    /// <param name="channel">The channel to set up.</param>
+    /// <param name="sourceChannel">The channel to copy from.</param>
+    [ScpiNodeMapping("MEASure:POWer:CHANnel{0}:COPY {1}")]
+    public void CopyCmd(int channel, int sourceChannel)
+    {
+        // Both channels are fetched before anything is written. Connector and Enabled belong to
+        // the target channel and are left alone.
+        var source = this.model.GetRxChannel(sourceChannel);
+        var target = this.model.GetRxChannel(channel);
+
+        target.Frequency = source.Frequency;
+        target.FrequencyOffset = source.FrequencyOffset;
+        target.Power = source.Power;
+        target.Length = source.Length;
+    }
+
     /// <inheritdoc/>
     [ScpiNodeMapping("MEASure:POWer:CHANnel{0}:EIP {1}")]
     public void EipCmd(int channel, double eip)
@@ -158,6 +179,27 @@
         return this.model.GetRxChannel(channel).Frequency;
     }
 
+    /// <summary>
+    /// Gets all settings of a channel in one reply.
+    /// </summary>
+    /// <param name="channel">The channel to read.</param>
+    /// <returns>Mapping, RF frequency, frequency offset, EIP, length and state (1 or 0).</returns>
+    [ScpiNodeMapping("MEASure:POWer:CHANnel{0}:SETTings?")]
+    public string SettingsQuery(int channel)
+    {
+        // The invariant culture keeps a decimal comma from being taken for a field separator.
+        var rxChannel = this.model.GetRxChannel(channel);
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0},{1:R},{2:R},{3:R},{4},{5}",
+            (int)rxChannel.Connector,
+            rxChannel.Frequency,
+            rxChannel.FrequencyOffset,
+            rxChannel.Power,
+            rxChannel.Length,
+            rxChannel.Enabled ? 1 : 0);
+    }
+
     /// <inheritdoc/>
     [ScpiNodeMapping("MEASure:POWer:CHANnel{0}:STATe {1}")]
     public void StateCmd(int channel, bool state)
